Clean up how the colour wheel is built. The loop variables and limits called saturation and value are handed to the HSV conversion in each other's position, so the constants describe the opposite of what they control, and anyone tuning the palette adjusts the wrong property. The conversion also returns three loose integers that its caller must reassemble into a colour, with the channel scaling repeated for each. Names should match their real effect and the conversion should give back a finished colour. The palette must stay identical: same colours, same order, same count.

The wheel is filled by three nested loops, and the names in them do not agree with the conversion they feed. The call is HsvToRgb(hue, value, saturation, ...), while the signature reads dHue, dSat, dVal. What the loops call value therefore arrives as saturation, and what they call saturation arrives as value. The compiler cannot object, because all of these are doubles.

The constants carry the same mix-up. MIN_VAL is 0.2 but bounds the number used as dSat, and MIN_SAT is 0.6 but bounds the number used as dVal. Someone who finds the darkest colours too dark would naturally raise MIN_VAL, and would instead remove the palest ones. The comments beside the two increments do not help either: both speak of a fifth of the range of Value, although one of the two dimensions only runs from 1.0 down to 0.6.

The obvious repair would be to swap the two arguments in the call and leave the names alone. I reject that because it changes the palette. The value would then start at 0.2, so the strongest channel of those entries would be only 51, close to black, and the saturation would never fall below 0.6. The present colours are the ones users have, so the names have to move to the numbers and not the other way round. I give MIN_SAT the 0.2 and MIN_VAL the 0.6, let the outer loop walk value downwards and the inner loop walk saturation upwards, and pass the arguments in the order of the signature.

Take the very first entry. Today the outer variable saturation is 1.0, hue is 0 and the inner variable value is 0.2, so the conversion receives dSat 0.2 and dVal 1.0. Red is dVal, which scales to 255. Green is cc, which at hue 0 is 1.0 * (1 - 0.2), or 0.8, and scales to 204. With the corrected names the outer value is 1.0 and the inner saturation is 0.2, so the conversion receives the same pair in the same positions, and red and green are again 255 and 204. Blue takes aa in both forms.

The other end shows the misnaming more plainly. On the last outer pass, at hue 0 with the inner variable at 1.0, the present code says saturation is about 0.6 and value is 1.0, which reads like a bright, slightly washed-out red. The result is red 153 and green 0, a dark and fully saturated red. After the change the variables say value 0.6 and saturation 1.0, which is what the colour is, and the numbers stay 153 and 0.

Floating-point stepping deserves care, because the end values are only just reached. Going down from 1.0 by 0.2 gives 0.6000000000000001 on the third pass, which still satisfies the >= 0.6 test. Going up from 0.2 reaches 1.0 on the fifth. I keep the starts, directions, steps and comparisons, so the sequences of doubles are the same. That leaves 3 outer passes, 36 hues and 5 inner steps, or 540 colours in the same order. Replacing this with integer counters would be tidier, but it could shift a product by a tiny amount and, with a truncating cast, change a channel by one.

The second awkwardness is the shape of HsvToRgb. It has three out parameters, the caller declares three integers only to receive them, and the very next line turns them into a System.Drawing.Color. Inside, each hue sector assigns dR, dG and dB, and the same multiply-and-cast is then written three times. Returning the colour removes the temporaries in the caller, and a small ToColor helper holds the scaling once. Each sector then becomes a single return whose arguments read as red, green, blue. The helper uses the same three-argument FromArgb with the same integers, so the resulting colours compare equal to the present ones. That matters because the import code looks up CurrentColor as a key among colours already used.

Two branches need a decision. The zero-saturation branch yields 255 on all channels whatever dVal is, which is questionable as HSV, but the wheel starts saturation at 0.2 and never gets there. I keep its result, as correcting it is a different question. In the switch, the sixth sector becomes the default so that every path returns. Today an unmatched sector would fall through to zeros, that is black, but the hues run from 0 to 350, so only sectors 0 to 5 arise and the difference has no effect on the wheel.

Nothing outside should need to change. The callers I know of use CurrentColor and MoveToNextColor, and neither their signatures nor the list behind them is affected. The conversion and the constants are private, so their new shape cannot break other code.

A test should pin the palette, not the helper. Stepping through the whole wheel should give 540 colours before MoveToNextColor returns true, and the sequence should match one recorded from the present code. Checking the first entry's red and green as 255 and 204, and the last outer pass at hue 0 with full saturation as 153 and 0, would catch an accidental swap of the two arguments directly.

@@ -13,10 +13,10 @@
          
         //Hue is any color represented by a hue between 0 and 360. All of these colors are intermediate between 'Red' and 'Blue' 
         private const double MIN_HUE = 0.0;
-        //Digital color values range from 0.2 to 1.0, Here 0.2 is minimum
-        private const double MIN_VAL = 0.2;
-        //Digital color values range from 0.2 to 1.0, Here 0.6 is minimum considered as good enough color
-        private const double MIN_SAT = 0.6;
+        //Saturation on the wheel ranges from 0.2 to 1.0, Here 0.2 is minimum
+        private const double MIN_SAT = 0.2;
+        //Value on the wheel ranges from 0.6 to 1.0, Here 0.6 is minimum considered as good enough color
+        private const double MIN_VAL = 0.6;
 
         //Hue is any color represented by a hue between 0 and 360. All of these colors are intermediate between 'Red' and 'Blue'
         private const double MAX_HUE = 360.0;
@@ -27,9 +27,9 @@
 
         //Hue is any color represented by a hue between 0 and 360. All of these colors are intermediate between 'Red' and 'Blue'
         private const double INCR_HUE = 10;
-        //Digital color values range from 0.2 to 1.0, all variable are incremented with 0.2 step, js it is 1/5th of range of Value
+        //Value goes down from 1.0 to 0.6 with 0.2 step, so there are 3 levels of it on the wheel
         private const double INCR_VAL = 0.2;
-        //Digital color values range from 0.2 to 1.0, all variable are incremented with 0.2 step, so it is 1/5th of range of Value
+        //Saturation goes up from 0.2 to 1.0 with 0.2 step, so there are 5 levels of it on the wheel
         private const double INCR_SAT = 0.2;
         
         /// <summary>
@@ -48,18 +48,15 @@
             mIndex = 0;
             // The loops step by floating-point amounts, so small rounding errors can decide
             // whether an end value such as 0.6 or 1.0 is reached.
-            for (double saturation = MAX_SAT; saturation >= MIN_SAT; saturation -= INCR_SAT)
+            for (double value = MAX_VAL; value >= MIN_VAL; value -= INCR_VAL)
             {
                 // Hue steps are 0, 10, ..., 350; 360 is left out because it is the same colour as
                 // 0.
                 for (double hue = MIN_HUE; hue < MAX_HUE; hue += INCR_HUE)
                 {
-                    for (double value = MIN_VAL; value <= MAX_VAL; value += INCR_VAL)
+                    for (double saturation = MIN_SAT; saturation <= MAX_SAT; saturation += INCR_SAT)
                     {
-                        int R, G, B;
-                        HsvToRgb(hue, value, saturation, out R, out G, out B);
-                        System.Drawing.Color  newColor = System.Drawing.Color.FromArgb(R, G, B);
-                        colorWheel.Add(newColor);
+                        colorWheel.Add(HsvToRgb(hue, saturation, value));
                     }
                 }
             }
@@ -73,13 +70,13 @@
          /// converting between HSV values and RGB color channel values is really just a matter of using the correct formulas.
          /// Following is a function to convert from HSV to RGB.
          /// </summary>
-        private static void HsvToRgb(double dHue, double dSat, double dVal, out int nRed, out int nGreen, out int nBlue)
+        /// <returns>The color for the given hue (in degrees), saturation and value</returns>
+        private static System.Drawing.Color HsvToRgb(double dHue, double dSat, double dVal)
         {
             // With zero saturation all three channels are set to 255.
             if (dSat == 0)
             {
-                nRed = nGreen = nBlue = 255;
-                return;      // Saturation says achromatic.
+                return ToColor(1.0, 1.0, 1.0);      // Saturation says achromatic.
             }
 
             while (dHue < 0.0) dHue += MAX_HUE;  // handle nonsense input (too low)
@@ -95,27 +92,24 @@
             double bb = dVal * (1 - (dSat * f));
             double cc = dVal * (1 - (dSat * (1 - f)));
 
-            double dR = 0.0, dG = 0.0, dB = 0.0;
             switch (hi)         // this finds the HUE sector and thus the RGB weights
             {
-                case 0: dR = dVal; dG = cc; dB = aa;
-                    break;
-                case 1: dR = bb; dG = dVal; dB = aa;
-                    break;
-                case 2: dR = aa; dG = dVal; dB = cc;
-                    break;
-                case 3: dR = aa; dG = bb; dB = dVal;
-                    break;
-                case 4: dR = cc; dG = aa; dB = dVal;
-                    break;
-                case 5: dR = dVal; dG = aa; dB = bb;
-                    break;
+                case 0: return ToColor(dVal, cc, aa);
+                case 1: return ToColor(bb, dVal, aa);
+                case 2: return ToColor(aa, dVal, cc);
+                case 3: return ToColor(aa, bb, dVal);
+                case 4: return ToColor(cc, aa, dVal);
+                default: return ToColor(dVal, aa, bb);      // sector 5, the last one
             }
+        }
 
+        /// <summary>
+        /// This function expands RGB weights from the range 0-1 to 0-255 and makes a color of them.
+        /// </summary>
+        private static System.Drawing.Color ToColor(double dR, double dG, double dB)
+        {
             // The cast truncates rather than rounds; for example 0.999 * 255 = 254.7 becomes 254.
-            nRed = (int)(dR * 255);     //expand RGB range from 0-1 to 0-255
-            nGreen = (int)(dG * 255);
-            nBlue = (int)(dB * 255);
+            return System.Drawing.Color.FromArgb((int)(dR * 255), (int)(dG * 255), (int)(dB * 255));
         }
 
         /// <summary>
